Reading values out of photo and album XML costs more per field than it should. Every single-value lookup goes through the full XPath machinery, even when the path is just an element name such as "title", and photo and album parsing does several such lookups per item. The date helpers offered to stylesheets also format a fallback date on every call and normally throw it away. Make these per-item paths cheaper, so that long lists cost less time and garbage. Every lookup and date conversion must return exactly what it returns today.

The lookup in GetSingleNodeInnerText has one line of real work: it hands the path to SelectSingleNode on the source node. That method takes a string, so each call builds a navigator, parses the text into an XPath query, sets up a node list and then takes its first entry. None of that survives to the next call, so asking the same question of the next element pays for all of it again.

What makes this matter is how the lookup is used. The photo code asks for "id" directly and for "url", "mime_type" and "size" behind a base path, and the album code asks for "title", "owner_name" and "number_of_photos". Those are one-step or short child paths, repeated for every item. For such a path, parsing the expression is probably more work than looking at the handful of children it selects from.

The date helpers have a smaller version of the same waste. All three methods in DateTimeConverter begin by formatting DateTime.MinValue with "s" and keep that string as the default result. When the input parses, the string is overwritten and becomes garbage. The two epoch methods also construct the 1970 UTC date on every successful call. Stylesheets probably call these once per date value, so the cost again grows with the number of items.

For the lookup, I want to recognise paths that consist only of plain element names joined by single slashes and resolve them by walking the children. Everything else keeps going to SelectSingleNode. The alternative closest to hand is to keep parsed XPath expressions in a table keyed by their text. That removes the parsing but leaves the navigator and iterator allocations, and it adds shared state that needs locking and a size policy. A direct walk needs no state and, working with offsets into the path string, creates no objects of its own.

The test for a plain path has to be strict, because anything wrongly accepted would change meaning. I accept ASCII letters and underscore anywhere in a step, and digits, hyphen and dot only after the first character. Attributes, predicates, wildcards, prefixes, spaces, "." and ".." all contain or start with something outside that set and fall through. So do null, empty text, a leading slash, a double slash and a trailing slash. Malformed paths therefore still reach the XPath engine and fail there, inside the same try block. Non-ASCII names are legal in XPath, but sending them down the existing route is simpler than reproducing the full XML name tables.

Words such as "div" or "and" deserve a thought, since XPath also uses them as operators. They act as operators only after an operand, and in a path made solely of names and slashes every name stands at the start or directly after a slash. There they are ordinary element names, so the walk may treat them as such.

Namespaces are the easiest place to get this wrong. An unprefixed name in XPath 1.0 selects only elements that are in no namespace, even where the document declares a default one. The walk therefore compares the local name and also requires an empty namespace URI. Comparing the qualified name alone would start finding elements under a default namespace that today yield null, which looks helpful but changes results.

Order matters too when a path has more than one step and the first step repeats. SelectSingleNode yields the first match in document order. A depth-first walk gives that same order for child steps, because everything under the first matching parent precedes everything under the second. If the first parent lacks the wanted child, the walk has to carry on with the next parent instead of giving up, so the recursion returns only on a match.

Entity references are the one place where the DOM tree and the XPath view differ over which elements are children of a node. XmlDocument can keep an entity reference as a node of its own, while the navigator sees straight through it to its content. The walk does likewise, by descending into such a node without consuming a step. I also limit the walk to source nodes that are elements. An element is what these item lookups pass, and other node kinds have their own navigator rules that I do not want to restate. A null source node still raises a NullReferenceException inside the try, where the existing catch takes it.

Take an element photo holding id with the text 42 and then title with the text Beach, both in no namespace. Asking for "title" today parses the expression, runs the query and returns Beach. Under the new lines the path qualifies, the walk skips id because its name has a different length, matches title and returns Beach. If photo declares a default namespace, both routes find nothing and the result is null. Asking for "@id" on the same element fails the check at its first character and runs through SelectSingleNode as before.

For the dates, I keep two static read-only values in the converter: the epoch and the sortable text for a missing date. Computing the text once is safe because the "s" format always uses the invariant culture, so a later change of thread culture cannot alter it. Both values are immutable, so concurrent transforms can share them. Each method then returns the shared text when parsing fails and otherwise formats only the date it was asked for.

With "1500" the millisecond method today formats the minimum date, discards it, and returns 1970-01-01T00:00:01. The new lines return the same text after formatting once. With "abc" both give 0001-01-01T00:00:00, and the new lines format nothing at all. A number too large for DateTime still throws from AddMilliseconds or AddSeconds, as it does now. I leave that alone, because turning it into a fallback date would be a change in behaviour rather than in speed.

Tests should compare the lookup with a direct SelectSingleNode call over a table of paths and documents: a single name, a two-step path whose first parent has no match, a repeated element, a default namespace, an element behind an internal entity, and a name such as "div". A second group should confirm that "@id", "a//b", "/a", "a/", "*" and empty text behave as they do today, including the null returned for an invalid path. For the converter, good and bad input to each of the three methods is enough, with one run under a culture that uses a non-Gregorian calendar.

The opening comment should say that plain child paths bypass the XPath engine, since it otherwise suggests every lookup is an XPath evaluation. Signatures and return values stay as they are, so callers need no change. I claim no figure for the gain. It should be measured on a long photo list before anyone quotes one, and allocations per item are probably the clearest thing to watch.

@@ -3,7 +3,8 @@
  * logging and returning null, false or an empty array instead of throwing. TransformXML hands
  * stylesheets two shared helper objects as extension objects. One converts epoch and free-form
  * dates to sortable text, and the other splits file paths. A stylesheet calls them through
- * matching namespace URIs.
+ * matching namespace URIs. Single-node lookups run once per field of every item, so paths made
+ * only of element names are resolved by walking child nodes, without the XPath engine.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,14 @@
 
       try
       {
-        valueNode = sourceNode.SelectSingleNode(xpath);
+        if (IsChildPath(xpath) && sourceNode.NodeType == XmlNodeType.Element)
+        {
+          valueNode = FindFirstByChildPath(sourceNode, xpath, 0);
+        }
+        else
+        {
+          valueNode = sourceNode.SelectSingleNode(xpath);
+        }
       }
       catch (Exception ex)
       {
@@ -171,10 +179,81 @@
       return DateTime.TryParse(date, out time);
     }
 
+    /// <summary>
+    /// True when the XPath is nothing but unprefixed ASCII element names joined by single slashes,
+    /// e.g. "title" or "content/url". Everything else, malformed text included, is left to the
+    /// XPath engine, which then also raises the errors.
+    /// </summary>
+    private static bool IsChildPath(string xpath)
+    {
+      if (string.IsNullOrEmpty(xpath)) { return false; }
+
+      bool atStepStart = true;
+
+      foreach (char c in xpath)
+      {
+        if (c == '/')
+        {
+          // An empty step means a leading or a double slash, which is no plain child step.
+          if (atStepStart) { return false; }
+          atStepStart = true;
+        }
+        else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_')
+        {
+          atStepStart = false;
+        }
+        else if (atStepStart || !((c >= '0' && c <= '9') || c == '-' || c == '.'))
+        {
+          return false;
+        }
+      }
+
+      // Still at the start of a step here means a trailing slash.
+      return !atStepStart;
+    }
+
+    /// <summary>
+    /// Returns the first match in document order for the part of the path that begins at start, or
+    /// null. The path must have passed IsChildPath. As in XPath, a name without a prefix matches
+    /// only elements that are in no namespace.
+    /// </summary>
+    private static XmlNode FindFirstByChildPath(XmlNode parent, string path, int start)
+    {
+      int slash = path.IndexOf('/', start);
+      int length = (slash < 0 ? path.Length : slash) - start;
+
+      for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+      {
+        XmlNode match = null;
+
+        if (child.NodeType == XmlNodeType.EntityReference)
+        {
+          // XPath sees the content of an entity as children of the parent, so no step is used up.
+          match = FindFirstByChildPath(child, path, start);
+        }
+        else if (child.NodeType == XmlNodeType.Element
+          && child.LocalName.Length == length
+          && string.CompareOrdinal(child.LocalName, 0, path, start, length) == 0
+          && child.NamespaceURI.Length == 0)
+        {
+          match = slash < 0 ? child : FindFirstByChildPath(child, path, slash + 1);
+        }
+
+        if (match != null) { return match; }
+      }
+
+      return null;
+    }
+
 #region Helper classes for utility functions, see TransformXML()
 
     private class DateTimeConverter
     {
+      private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+      // Result for text that can't be converted; the "s" format does not depend on the culture.
+      private static readonly string _noDate = DateTime.MinValue.ToString("s");
+
       /// <summary>
       /// Treats the input as milliseconds since the Unix epoch in UTC and prints it in the sortable
       /// "s" format, which drops fractions, e.g. "1500" gives one second past the epoch. Text that
@@ -184,16 +263,9 @@
       {
         long dateMilliSeconds;
 
-        string sampleDateTime = DateTime.MinValue.ToString("s");
-        string dt = sampleDateTime;
-
-        if (long.TryParse(dateMilliseconds, out dateMilliSeconds))
-        {
-          DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(dateMilliSeconds);
-          dt = date.ToString("s");
-        }
-
-        return dt;
+        if (!long.TryParse(dateMilliseconds, out dateMilliSeconds)) { return _noDate; }
+
+        return _unixEpoch.AddMilliseconds(dateMilliSeconds).ToString("s");
       }
 
       /// <summary>
@@ -203,16 +275,9 @@
       {
         long dateSeconds1;
 
-        string sampleDateTime = DateTime.MinValue.ToString("s");
-        string dt = sampleDateTime;
-
-        if (long.TryParse(dateSeconds, out dateSeconds1))
-        {
-          DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(dateSeconds1);
-          dt = date.ToString("s");
-        }
-
-        return dt;
+        if (!long.TryParse(dateSeconds, out dateSeconds1)) { return _noDate; }
+
+        return _unixEpoch.AddSeconds(dateSeconds1).ToString("s");
       }
 
       /// <summary>
@@ -223,15 +288,9 @@
       {
         DateTime dateTime;
 
-        string sampleDateTime = DateTime.MinValue.ToString("s");
-        string dt = sampleDateTime;
-
-        if (DateTime.TryParse(unknownDateTimeString, out dateTime))
-        {
-          dt = dateTime.ToString("s");
-        }
-
-        return dt;
+        if (!DateTime.TryParse(unknownDateTimeString, out dateTime)) { return _noDate; }
+
+        return dateTime.ToString("s");
       }
     }
 
